The dashboard window always opens centred on the primary screen at a fixed computed size, two thirds of the working height tall. Someone who makes it larger, moves it to a second monitor or maximizes it has to do so again every time it is opened. The dashboard should reopen where the user last left it, with the same size, position and maximized state, also after the program has been restarted. Where nothing has been remembered yet, or the remembered place is no longer on a connected screen, it should open as it does today.

When `showDashboard` is true, the code builds a fresh `FrmQuoteView`, gives it a size derived from the primary screen and sets `StartPosition` to `CenterScreen` before calling `Show`. Nothing the user does to that window afterwards is kept. The width is capped at the working width and the height is always two thirds of the working height, so the same starting layout comes back every time, however it was arranged before.

The need is therefore simple: read the window's layout when it closes, and apply it before the next one is shown. The computed size is still a sensible starting point, so I want to keep it as the default and lay the remembered layout over it, not replace the calculation. If the restore step finds nothing useful, it just leaves the form alone and today's behaviour follows by itself.

For storage I choose a small text file in `appDataFolder`, which already sits under the user's application data. That makes the layout per user and lets it survive a restart, which a static field holding the last bounds would not. The file carries one line of five values: left, top, width, height and whether the window was maximized. Numbers are written and parsed with the invariant culture, so a change of regional settings cannot make the file unreadable, and a negative left value from a monitor to the left of the primary one is handled the same way everywhere.

Take a primary screen with a working area of 1920 by 1040. Today the dashboard opens 693 pixels tall and centred. Suppose the user drags it to 1200, 50 and sizes it to 1000 by 900. Under the present lines the next one is 693 tall and centred again. With the new lines, closing it writes `1200,50,1000,900,False`, and the next dashboard gets `FormStartPosition.Manual` and exactly those bounds. `StartPosition` has to change as well as the bounds, because with `CenterScreen` still in force the form would keep the size but lose the location.

The maximized case needs care. The bounds of a maximized form are those of the filled screen, so saving them would leave the user with a huge normal window after pressing restore. I save `RestoreBounds` whenever the state is not `Normal`, and `Bounds` otherwise. On reopening, the normal bounds are set first and the state second, so the window should maximize on the monitor it was last on and still have a proper size to return to. A window closed while minimized is saved with its normal bounds and a false flag, so it comes back as an ordinary window and not hidden in the taskbar.

The other risk is a monitor that has gone away. Say the window was at left 2000 with width 1000 on a second screen to the right of a 1920-wide primary one. Its title bar is centred at 2500, which no remaining screen contains once the second is unplugged, and restoring it blindly would put the dashboard out of reach. So I test the middle of the title bar against the working area of every screen and apply the saved layout only if one contains it. Checking for any overlap at all would be looser, but it would accept a sliver of a few pixels that is hard to grab with a mouse.

That test has a cost I accept: a window deliberately parked more than half off the right edge of the only screen, for example left 1500 with width 1000 on that same 1920-wide screen, reopens at the default place. The middle of its title bar is at 2000, beyond the edge. Falling back to a fully visible window seems the friendlier result there.

Neither reading nor writing the layout is important enough to interrupt anyone. A missing file is the ordinary first-run case and returns early. A damaged one throws while it is being parsed, before the form has been touched, so the defaults stand. A failed write is swallowed so that the window still closes. The folder is probably already created by the time a dashboard is shown, which is worth confirming, but even if it is absent the only effect is that nothing is remembered.

I hook the save to `FormClosing` and not to `FormClosed`, since the handle and window state are still intact at that point. If two dashboards are open at once, the one closed last decides what is remembered, which is easy to explain and needs no extra bookkeeping. The sign-in itself and the value returned to callers are not involved, and `showDashboard` keeps its meaning.

A test should pin down a round trip of a moved and resized window, the same for a maximized one including its size after restore, a negative left coordinate, a saved place outside every screen, and a file with too few values. The last two, like a first run without any file, should give the centred default.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
 	class ManualAccess
 	{
 		private static string appDataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\TelreBex\PeltaRo\" + "Aerospace";
+		private static string dashboardWindowFile = appDataFolder + @"\Manual-DashboardWindow.txt";
 		string userName = "";
 		string password = "";
 
@@ -179,6 +182,65 @@
 			catch (Exception e)
 			{
 				throw e;
+			}
+		}
+
+		//
+		// Method RestoreDashboardWindow
+		//
+		private static void RestoreDashboardWindow(Form frm)
+		{
+			try
+			{
+				if (!File.Exists(dashboardWindowFile)) return;
+
+				// The file holds: left,top,width,height,maximized
+				string[] parts = File.ReadAllText(dashboardWindowFile).Split(',');
+				int left = int.Parse(parts[0], CultureInfo.InvariantCulture);
+				int top = int.Parse(parts[1], CultureInfo.InvariantCulture);
+				int width = int.Parse(parts[2], CultureInfo.InvariantCulture);
+				int height = int.Parse(parts[3], CultureInfo.InvariantCulture);
+				Boolean maximized = Boolean.Parse(parts[4]);
+
+				// Only use the saved place if the middle of the title bar is still on a connected screen
+				Point titleBar = new Point(left + width / 2, top + SystemInformation.CaptionHeight / 2);
+				foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+				{
+					if (screen.WorkingArea.Contains(titleBar))
+					{
+						frm.StartPosition = FormStartPosition.Manual;
+						frm.Bounds = new Rectangle(left, top, width, height);
+						if (maximized) frm.WindowState = FormWindowState.Maximized;
+						return;
+					}
+				}
+			}
+			catch
+			{
+				// An unreadable file leaves the default size and position in place
+				return;
+			}
+		}
+
+		//
+		// Method SaveDashboardWindow
+		//
+		private static void SaveDashboardWindow(object sender, FormClosingEventArgs e)
+		{
+			try
+			{
+				Form frm = (Form)sender;
+
+				// A maximized or minimized window is saved with the bounds it returns to
+				Rectangle bounds = frm.WindowState == FormWindowState.Normal ? frm.Bounds : frm.RestoreBounds;
+				Boolean maximized = frm.WindowState == FormWindowState.Maximized;
+
+				File.WriteAllText(dashboardWindowFile, string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4}", bounds.Left, bounds.Top, bounds.Width, bounds.Height, maximized));
+			}
+			catch
+			{
+				// The window must still close if its place cannot be saved
+				return;
 			}
 		}
 
@@ -303,7 +365,7 @@
 			}
 
 			//
-			// Show the dashboard if requested
+			// Show the dashboard if requested, where the user last left it
 			//
 			if (showDashboard)
 			{
@@ -316,6 +378,10 @@
 
 				frm.Size = new System.Drawing.Size(formWidth, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height * 2 / 3);
 				frm.StartPosition = FormStartPosition.CenterScreen;
+
+				// Replace the defaults with the remembered place, and remember the new one on closing
+				RestoreDashboardWindow(frm);
+				frm.FormClosing += SaveDashboardWindow;
 				frm.Show();
 
 				// Go to the site
